Cancelling a backup does not reliably clean up after it. If the running stage fails after the cancellation has been recorded, error handling itself throws, so nothing is deleted and the original error is lost. One file that cannot be deleted also leaves the others on disk, and a local copy already made is never removed.

A cancelled run should end as cancelled and remove its working files, archive and local copy, each independently of the others. It should not start a local copy once cancelled. A genuine stage error should still be logged. Uncancelled runs keep their current results.

The weak point is how a cancellation meets a failure. AlterarSituacao reads the stored record, and if that record shows Cancelado it sets Backup.situacao to Cancelado and throws a bare Exception. That suits the normal flow, where the throw stops the run. It does not suit the error switch, which calls the same method to store FalhaBackupValidacao, FalhaBackup, FalhaValidacao or FalhaCompactacao.

Take a run whose Backup.situacao is ExecutandoBackup. The user cancels, the stored record becomes Cancelado, and then the backup utility throws. The switch looks at the local value, which is still ExecutandoBackup, and calls AlterarSituacao with FalhaBackup. That call finds the cancellation and throws out of the switch. The Cancelado branch has already been passed over, so no cleanup happens and the logging that follows the switch is never reached.

The cancellation branch has a second problem of its own. ExcluirArquivosTemporarios and the deletion of Backup.caminhoArquivoResultado share one try. If the validation copy is still held open, File.Delete throws on it, control goes straight to the catch, and both the final backup file and the archive stay on disk. A single stubborn file decides the fate of all of them.

The third gap is the local copy. Compression writes it with File.Copy into Configuracoes.caminhoCopiaLocal, but the cancellation branch knows only the working files and the result path. The stored record is next read when the situation changes, which probably happens only after compression returns, to record Concluido. A cancellation during encryption therefore still produces a local copy, and nothing takes it away afterwards.

For the first problem I could wrap the failure calls in a try and treat any exception as a cancellation. I reject that because the same call reads from and writes to the database, so a lost connection would look like a cancellation and delete files. What I want is a yes or no answer, so I separate the question from the throw: CancelamentoRegistrado performs the read, updates the local situation and returns the flag, and GravarSituacao does the logging and saving.

AlterarSituacao then becomes VerificarCancelamento followed by GravarSituacao. Its behaviour for the normal flow is the same: one read of the record while no cancellation has been seen, the same bare Exception when there is one, and the same log row and save when there is not. The cancelado flag still short-circuits further reads once it is true.

The switch uses a new RegistrarFalha for the four failure codes. It asks CancelamentoRegistrado once; if the answer is yes it runs the cancellation cleanup, otherwise it stores the failure code. With the earlier example, the present lines end in a second exception and leave the files behind. The new ones leave Backup.situacao as Cancelado, log the cancellation, delete what the run wrote and return normally. Without a cancellation, the same failure stores FalhaBackup exactly as before.

There is a choice about the exception that brought such a run into the switch. In the plain Cancelado branch it is only the signal thrown by the check, so registrarErro goes to false and nothing is logged as an error. In the mixed case it is a real failure of the utility or of the encryption, and dropping it would hide something useful. I leave registrarErro alone there, so the error is still logged, now beside the information row about the cancellation.

For the cleanup I give each file its own attempt. TentarExcluir runs one deletion and sends any exception to ControleLog.inserirLogBanco with the message already used today. I pass the deletion as a delegate rather than a path because ArquivoValidacao and ArquivoBackup may themselves throw while working out a name, and that must count as a failure of one file too. The Directory.Exists guard on caminhoTemporario stays in front of the two working files.

With a locked validation copy, a deletable final backup and an existing archive, the present lines delete none of the three. The new lines log one failure for the validation copy and delete the other two. ExcluirArquivosTemporarios itself still lets exceptions through, because compression calls it inside its own try and I do not want to alter what happens there. Only the repeated exists, clear attributes and delete steps move into ExcluirArquivo, which also copes with a null path, since File.Exists returns false for one.

For the local copy two things are needed. The first is a call to VerificarCancelamento before the try that cleans up and copies. It has to sit outside that try, since the catch there only logs, and the cancellation signal would be swallowed. This also protects an earlier copy of the same name: the File.Copy overload in use refuses to overwrite, so such a file has to be out of the way before the copy starts.

That check cannot close the window completely, because a large copy takes time and the user can cancel while it runs. So I remember the destination in caminhoCopiaGravada and the cleanup deletes it as well. I assign it just before File.Copy and not after, so that a copy that breaks off halfway is also covered. If no copy was attempted, the field is null and the deletion does nothing. A run that is not cancelled never reaches this cleanup, so its copy stays.

Some limits remain and I accept them. A cancellation written between the read and the save can still be overwritten by the new situation, just as it can now. If the database is unreachable while a failure is being recorded, the read still throws out of the error handling, also as now. Failed runs that nobody cancelled keep their files, since those may be wanted for diagnosis and the need here concerns cancellation only.

Tests should pin down a stage that throws with the record already Cancelado: no exception escapes, the situation ends as Cancelado, the files are gone and the original error is logged. Another should lock one working file and confirm the others disappear. A third should cancel during encryption and find no local copy made, and a fourth should cancel during the copy and find it deleted. The counterpart without a cancellation should still store FalhaCompactacao when compression throws, and keep the local copy on success.

@@ -2,10 +2,10 @@
  * Runs one scheduled backup on its own run-once thread. It backs the database up into a temporary
  * folder and, for validated backups, first checks a separate copy. It then encrypts the files into
  * one archive with a random password, stores the archive's size and hash, and can keep a local
- * copy. Every stage change goes through AlterarSituacao, which re-reads the stored record, so a
- * cancellation recorded elsewhere becomes an exception at the next stage. OnError turns the stage
- * that was running into its failure code, or, after a cancellation, deletes working and result
- * files.
+ * copy. Execute and its helpers change stage through AlterarSituacao, which re-reads the stored
+ * record, so a cancellation recorded elsewhere becomes an exception at the next stage. OnError
+ * turns the stage that was running into its failure code, or, after a cancellation, deletes the
+ * working files, the archive and the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,11 @@
         /// </summary>
         bool cancelado = false;
 
+        /// <summary>
+        /// Full path of the local copy this run started to write; null while there is none.
+        /// </summary>
+        private string caminhoCopiaGravada;
+
         #endregion
 
         #region METHODS
@@ -175,52 +180,36 @@
 
             switch (Backup.situacao) {
 
-                // A cancellation is logged as information rather than as an error, and cleanup
-                // failures go to the database log instead of being rethrown.
+                // Here the exception is only the cancellation signal, so it is logged as
+                // information rather than as an error.
                 case (int)SituacaoBackup.Cancelado:
 
-                    RegistrarLog(a.m.껓껕(), (int)TipoLog.Informacao);
                     registrarErro = false;
-
-                    try {
-
-                        ExcluirArquivosTemporarios();
-
-                        // File.Exists returns false for a null or empty path, so an unset result
-                        // path is skipped without error.
-                        if (File.Exists(Backup.caminhoArquivoResultado)) {
-                            File.SetAttributes(Backup.caminhoArquivoResultado, FileAttributes.Normal);
-                            File.Delete(Backup.caminhoArquivoResultado);
-                        }
-
-                    } catch (Exception ex) {
-
-                        ControleLog.inserirLogBanco(iConexao, a.m.껓꼇(), ex);
-                    }
+                    TratarCancelamento();
 
                     break;
 
                 case (int)SituacaoBackup.ExecutandoBackupValidacao:
 
-                    AlterarSituacao((int)SituacaoBackup.FalhaBackupValidacao);
+                    RegistrarFalha((int)SituacaoBackup.FalhaBackupValidacao);
 
                     break;
 
                 case (int)SituacaoBackup.ExecutandoBackup:
 
-                    AlterarSituacao((int)SituacaoBackup.FalhaBackup);
+                    RegistrarFalha((int)SituacaoBackup.FalhaBackup);
 
                     break;
 
                 case (int)SituacaoBackup.Validando:
 
-                    AlterarSituacao((int)SituacaoBackup.FalhaValidacao);
+                    RegistrarFalha((int)SituacaoBackup.FalhaValidacao);
 
                     break;
 
                 case (int)SituacaoBackup.Compactando:
 
-                    AlterarSituacao((int)SituacaoBackup.FalhaCompactacao);
+                    RegistrarFalha((int)SituacaoBackup.FalhaCompactacao);
 
                     break;
 
@@ -233,6 +222,66 @@
 
             if (registrarErro)
                 RegistrarErro(a.m.껓꼁(), e);
+
+        }
+
+        /// <summary>
+        /// Stores the failure code of the stage that threw. When a cancellation was recorded while
+        /// that stage was running, the run ends as cancelled instead and its files are deleted.
+        /// </summary>
+        private void RegistrarFalha(int situacaoFalha) {
+
+            if (CancelamentoRegistrado())
+                TratarCancelamento();
+            else
+                GravarSituacao(situacaoFalha);
+
+        }
+
+        /// <summary>
+        /// Logs the cancellation and deletes everything this run wrote. Each file is tried on its
+        /// own, so one that cannot be deleted does not keep the others on disk.
+        /// </summary>
+        private void TratarCancelamento() {
+
+            RegistrarLog(a.m.껓껕(), (int)TipoLog.Informacao);
+
+            if (Directory.Exists(caminhoTemporario)) {
+                TentarExcluir(() => ExcluirArquivo(ArquivoValidacao()));
+                TentarExcluir(() => ExcluirArquivo(ArquivoBackup()));
+            }
+
+            TentarExcluir(() => ExcluirArquivo(Backup.caminhoArquivoResultado));
+            TentarExcluir(() => ExcluirArquivo(caminhoCopiaGravada));
+
+        }
+
+        /// <summary>
+        /// Runs one deletion; a failure goes to the database log instead of being rethrown.
+        /// </summary>
+        private void TentarExcluir(Action exclusao) {
+
+            try {
+
+                exclusao();
+
+            } catch (Exception ex) {
+
+                ControleLog.inserirLogBanco(iConexao, a.m.껓꼇(), ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing its read-only flag first. File.Exists returns false for a null
+        /// or empty path, so an unset path is skipped without error.
+        /// </summary>
+        private void ExcluirArquivo(string caminho) {
+
+            if (File.Exists(caminho)) {
+                File.SetAttributes(caminho, FileAttributes.Normal);
+                File.Delete(caminho);
+            }
 
         }
 
@@ -455,6 +504,9 @@
 
             if (sucesso) {
 
+                // Checked outside the try below, whose catch would swallow the cancellation.
+                VerificarCancelamento();
+
                 // Cleanup and local-copy failures are only logged and do not change the result, so
                 // the backup still ends as Concluido.
                 try {
@@ -476,7 +528,9 @@
                             Directory.CreateDirectory(Configuracoes.caminhoCopiaLocal);
                         }
 
-                        File.Copy(caminhoArquivo, Configuracoes.caminhoCopiaLocal + a.m.꼍() + nomeArquivo);
+                        // Stored before copying, so that a cancellation also removes a partial copy.
+                        caminhoCopiaGravada = Configuracoes.caminhoCopiaLocal + a.m.꼍() + nomeArquivo;
+                        File.Copy(caminhoArquivo, caminhoCopiaGravada);
                     
                     }
 
@@ -551,12 +605,10 @@
         }
 
         /// <summary>
-        /// Reads the stored record with a fresh ControleBanco before each change. When that record
-        /// shows Cancelado, it sets the local situation to Cancelado and throws, so no later stage
-        /// runs; OnError has a branch for that state. Otherwise it logs the new code and saves the
-        /// record.
-        /// </summary>
-        void AlterarSituacao(int situacao) {
+        /// Reads the stored record with a fresh ControleBanco until a cancellation has been seen.
+        /// When that record shows Cancelado, the local situation becomes Cancelado as well.
+        /// </summary>
+        private bool CancelamentoRegistrado() {
 
             if (!cancelado) {
 
@@ -565,11 +617,38 @@
 
             }
 
-            if (cancelado) {
-
+            if (cancelado)
                 Backup.situacao = (int)SituacaoBackup.Cancelado;
+
+            return cancelado;
+
+        }
+
+        /// <summary>
+        /// Throws after a cancellation, so no later stage runs; OnError has a branch for that
+        /// state.
+        /// </summary>
+        private void VerificarCancelamento() {
+
+            if (CancelamentoRegistrado())
                 throw new Exception();
-            }
+
+        }
+
+        /// <summary>
+        /// Moves the run to another situation, unless a cancellation stops it first.
+        /// </summary>
+        void AlterarSituacao(int situacao) {
+
+            VerificarCancelamento();
+            GravarSituacao(situacao);
+
+        }
+
+        /// <summary>
+        /// Logs the new code and saves the record; callers check for a cancellation beforehand.
+        /// </summary>
+        private void GravarSituacao(int situacao) {
             
             RegistrarLog(a.m.껓껹() + situacao.ToString(), (int)TipoLog.Informacao);
 
@@ -640,15 +719,8 @@
 
             if (Directory.Exists(caminhoTemporario)) {
 
-                if (File.Exists(ArquivoValidacao())) {
-                    File.SetAttributes(ArquivoValidacao(), FileAttributes.Normal);
-                    File.Delete(ArquivoValidacao());
-                }
-
-                if (File.Exists(ArquivoBackup())) {
-                    File.SetAttributes(ArquivoBackup(), FileAttributes.Normal);
-                    File.Delete(ArquivoBackup());
-                }
+                ExcluirArquivo(ArquivoValidacao());
+                ExcluirArquivo(ArquivoBackup());
 
             }
 
